The national address checks repeat themselves. Two near-identical branches convert the two Arabic digit ranges, the building and postal number checks each spell out the same blank-or-digits test and the same way of reporting a fault, and the label keys for those two fields are typed out separately in the format check and the required-field check. A correction to one copy can easily miss the other. Please simplify this so each rule is stated once. Nothing may change for callers: same messages, same field keys, same order of checks, same converted text.

The address checks have a simple contract: return a localized message and set `fieldKey` to the label of the first faulty field, or return null with a null key. The code honours that contract, but it states several of its rules twice. None of this gives a wrong result today. The risk lies in the next change, when someone adjusts one copy of a rule and leaves the other behind. So I treat this as a pure refactor, and any difference in output counts as a mistake.

The first repetition is in `Latin`. After the marks are stripped and the text is trimmed, the loop has one branch for the range '٠' to '٩' and another for '۰' to '۹'. Both do the same arithmetic: subtract the zero of the block and add the result to '0'. The only thing that really varies is the zero, because each block holds ten consecutive digits. I can therefore keep the two zeros in a small array, `ArabicZeros`, and move the arithmetic into one private function, `AsciiDigit`, with the upper bound written as `zero + 9`. That bound is inclusive, like the present one, and the ranges do not overlap, so the order in which the zeros are tried cannot matter.

Take "١٢٣٤" as an input. Under the present lines the first branch handles each character: '١' minus '٠' is 1, which gives '1', and the result is "1234". Under the new lines `AsciiDigit` meets the same zero first and does the same subtraction, so the result is again "1234". For "۱۲۳۴" the first range does not match and the second does, before and after, and the result is once more "1234". A character outside both ranges, such as '7' or a letter, falls through the loop and is returned as it is, just as it is left alone in the array now.

The second repetition is in `FormatProblem`. Each line first asks whether the value is non-blank and then whether `Digits` rejects it. The pair of tests is one rule, namely that a value may be empty but otherwise needs exactly n digits, and `Digits` is only half of it. I fold the blank test into the helper and rename it `BlankOrDigits` so that the name states the whole rule. The helper is private to the static class, so the rename reaches no other file. With blanks answered at the top, the `(s ?? "")` guard is no longer needed, because a null has already returned true by the time `Trim` runs.

That move reverses what the helper itself says about null: `Digits` fails it and `BlankOrDigits` passes it. `FormatProblem` sees no difference, since it never passes a blank value to `Digits` today. The helper's comment does become false, though, so its summary has to say that blanks pass and that Arabic digits still fail unless converted first. The comment inside `FormatProblem` about blanks passing and the building number winning remains true, and I keep it.

The third repetition is the reporting itself. Three places set `fieldKey` and then return a message inside a braced one-liner: the building check, the postal check and the blank-field loop in `Missing`. A small private `Fault` function that takes the key and the message makes each of them a single return. I considered having a helper return the message or null and chaining two calls with `??`. That is shorter, but it would make the outcome depend on the localized text never being null, and the present code has no such dependence. Keeping the conditions as plain `if` statements avoids that question altogether.

The keys "lbl.buildingNo" and "lbl.postalCode" appear both in `FormatProblem` and in the pairs inside `Missing`. A caller probably uses the key to find the input to point at, so the two checks must agree on it. Two private constants settle that. The keys for country, city, district and street stay literal inside `Missing`, since a constant with a single use would add a name and remove nothing. I also leave the pairs together and do not split them into parallel arrays of keys and values, because a pair keeps each label next to its value and the order of the list is the order of reporting.

`Problem` for a new-company request sets `fieldKey` to null and then returns through either `FormatProblem` or `Missing`. Both take it as an out parameter and must assign it on every path, so the first assignment is always overwritten and can go. In `FormatProblem` the null assignment moves down beside the successful return, where it belongs, and the compiler still verifies that every exit sets the key.

A second example covers the reporting. With building number "12a" and postal code "123", the present code finds a length of 3 where 4 is required, sets the key to "lbl.buildingNo" and returns the text for "err.buildingNo4" without looking at the postal code. The new code takes the same route through `BlankOrDigits` and `Fault` and gives the same pair. With a building number of spaces and postal code "12345", both versions return null with a null key from `FormatProblem`, while `Missing` reports the building number as required if the four fields before it are filled.

The public signatures stay as they are, which matters because the company service converts the postal code with `Latin` before it calls `FormatProblem`, and the licensing code calls `Problem` on the stored company. Tests should pin down the first and last digit of each Arabic block, an unconverted "١٢٣٤" being rejected as a building number, null and blank numbers passing the format check, both numbers wrong yielding only the building error, and the key being null on success even when the caller's variable held something earlier. The last case is worth having because the null assignments are what move here.

@@ -14,39 +14,64 @@
 {
     public static class NationalAddress
     {
+        // Label keys reported by both the required-field check and the format check.
+        const string BuildingNoKey = "lbl.buildingNo", PostalCodeKey = "lbl.postalCode";
+
+        // The zero of each digit block: Arabic-Indic, then Extended Arabic-Indic.
+        static readonly char[] ArabicZeros = { '٠', '۰' };
+
         /// <summary>
-        /// Each Arabic-Indic or Extended Arabic-Indic digit is mapped to ASCII by its offset from
-        /// zero, e.g. '٣' minus '٠' is 3, giving '3'. Other characters are kept.
+        /// Strips marks, trims, and turns every Arabic digit into ASCII. Null stays null.
         /// </summary>
         public static string Latin(string s)
         {
             if (s == null) return null;
             var ch = ItemService.StripMarks(s).Trim().ToCharArray();
-            for (int i = 0; i < ch.Length; i++)
-                if (ch[i] >= '٠' && ch[i] <= '٩') ch[i] = (char)('0' + (ch[i] - '٠'));
-                else if (ch[i] >= '۰' && ch[i] <= '۹') ch[i] = (char)('0' + (ch[i] - '۰'));
+            for (int i = 0; i < ch.Length; i++) ch[i] = AsciiDigit(ch[i]);
             return new string(ch);
         }
 
         /// <summary>
-        /// Needs exactly n ASCII digits after trimming, so a null or an Arabic-digit value fails
-        /// unless it is converted first.
+        /// Each Arabic-Indic or Extended Arabic-Indic digit is mapped to ASCII by its offset from
+        /// zero, e.g. '٣' minus '٠' is 3, giving '3'. Other characters are kept.
         /// </summary>
-        static bool Digits(string s, int n)
+        static char AsciiDigit(char c)
         {
-            s = (s ?? "").Trim();
+            foreach (var zero in ArabicZeros)
+                if (c >= zero && c <= zero + 9) return (char)('0' + (c - zero));
+            return c;
+        }
+
+        /// <summary>
+        /// A blank value passes. Any other needs exactly n ASCII digits after trimming, so an
+        /// Arabic-digit value fails unless it is converted first.
+        /// </summary>
+        static bool BlankOrDigits(string s, int n)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return true;
+            s = s.Trim();
             if (s.Length != n) return false;
             foreach (var c in s) if (c < '0' || c > '9') return false;
             return true;
         }
 
+        /// <summary>
+        /// Sets the faulty field's label key and hands back its message, so that a check can report
+        /// both in one return.
+        /// </summary>
+        static string Fault(string key, string message, out string fieldKey)
+        {
+            fieldKey = key;
+            return message;
+        }
+
         public static string FormatProblem(string buildingNo, string postalCode, out string fieldKey)
         {
-            fieldKey = null;
             // Blank values pass here. When both numbers are wrong, only the building-number error
             // is reported.
-            if (!string.IsNullOrWhiteSpace(buildingNo) && !Digits(buildingNo, 4)) { fieldKey = "lbl.buildingNo"; return L.T("err.buildingNo4"); }
-            if (!string.IsNullOrWhiteSpace(postalCode) && !Digits(postalCode, 5)) { fieldKey = "lbl.postalCode"; return L.T("err.postalCode5"); }
+            if (!BlankOrDigits(buildingNo, 4)) return Fault(BuildingNoKey, L.T("err.buildingNo4"), out fieldKey);
+            if (!BlankOrDigits(postalCode, 5)) return Fault(PostalCodeKey, L.T("err.postalCode5"), out fieldKey);
+            fieldKey = null;
             return null;
         }
 
@@ -55,17 +80,16 @@
         {
             var pairs = new[] {
                 new[]{"lbl.country", country}, new[]{"lbl.city", city}, new[]{"lbl.district", district},
-                new[]{"lbl.street", street}, new[]{"lbl.buildingNo", buildingNo}, new[]{"lbl.postalCode", postalCode} };
+                new[]{"lbl.street", street}, new[]{BuildingNoKey, buildingNo}, new[]{PostalCodeKey, postalCode} };
             // The first blank field in this order wins, and its localized label is put into the
             // message.
             foreach (var p in pairs)
-                if (string.IsNullOrWhiteSpace(p[1])) { fieldKey = p[0]; return L.T("err.natAddrRequired", L.T(p[0])); }
+                if (string.IsNullOrWhiteSpace(p[1])) return Fault(p[0], L.T("err.natAddrRequired", L.T(p[0])), out fieldKey);
             return FormatProblem(buildingNo, postalCode, out fieldKey);
         }
 
         public static string Problem(NewCompanyRequest r, out string fieldKey)
         {
-            fieldKey = null;
             if (string.IsNullOrWhiteSpace(r.VatNo)) return FormatProblem(r.BuildingNo, r.PostalCode, out fieldKey);
             return Missing(r.Country, r.City, r.District, r.Street, r.BuildingNo, r.PostalCode, out fieldKey);
         }
